On the second level-select page, pressing a level that is still closed does nothing at all. The button takes the click, a lock icon sits on top of it, and nothing tells the player what is missing. This is especially unclear for level 7, whose requirement is on the other page. When a closed level is pressed, the page should show a short message above the back button saying which level has to be finished first. The message should fade out after a couple of seconds, and the delay should be adjustable in the inspector. Open levels must keep loading exactly as they do now.

Today each of the six level buttons is written as `GUI.Button(...) && EndGame.access > k`. Here k is one less than the level number: 6 for level 7, 7 for level 8, and so on up to 11 for level 12. `GUI.Button` is evaluated first and returns true only on the frame the press is released over the rect. The access test then decides whether `LevelMenu.Lvl` is written and scene `loading` is loaded. When the test fails, the whole condition is false and the press is lost. The player has no feedback beyond the lock picture drawn over the button.

The lock icons come later in `OnGUI` than the level buttons and sit inside the level rects on ordinary aspect ratios. IMGUI hands a mouse-down to the first control drawn under the cursor, and that control uses the event. So a press on a lock is taken by the level button underneath it. The lock handlers keep their empty bodies. This means the level button is the one place where a closed press can be noticed, and feedback belongs in the access check itself.

The smallest change that keeps the existing shape is to replace each `EndGame.access > k` with a call that does the same comparison and, when it fails, records a hint. I am adding `Unlocked(int n)`. It returns `EndGame.access > n - 1`, which is exactly the old test for every level from 7 to 12. On failure it sets the hint text to "Finish level n-1 to unlock level n" and stores the time at which the hint should disappear.

Because `&&` short-circuits, `Unlocked` runs only on the frame a button reports a press. It is never called from the repaint or layout passes that happen every frame. The hint therefore appears on a real press and not from merely drawing the page.

I considered restructuring every level block into an outer `if(GUI.Button(...))` with an inner access check and an else branch. That would produce the same behaviour, but it would re-indent six bodies and duplicate the hint logic six times. Keeping the condition on one line and putting the message in one helper makes each level change a single token swap. The comparison then lives in one place that reads the same way as the file's own comments: level n opens when access is greater than n - 1.

I also thought about putting the hint in the empty lock handlers. As explained above, those handlers probably never see the press in the area they share with the level button. Filling them would add six more copies of the same call for little gain, so they stay empty. The only region where a lock could take a press on its own is where the lock rect extends past the level rect. That happens when `Screen.width * 0.128f` exceeds `Screen.height * 0.32f`, meaning aspect ratios wider than 2.5:1. There the overhang simply behaves as it does today.

The message needs a place where it does not cover anything. The second row of levels is centred at 0.57 of the height with half-height 0.16, so it ends at 0.73. The back button is centred at 0.87 with half-height 0.069, so it starts near 0.801. I draw the label in that gap: centred at 0.765 of the height, 0.06 of the height tall, and 0.6 of the width wide, centred horizontally. The font size is recomputed each time from `Screen.height * 0.04f`. This keeps the text proportional after a resolution change, the same way every rect on the page scales from `Screen`.

The style is a new `stHint` with centred alignment, word wrap and white text, and no background. The existing summary says "Only the back button gets a pressed image; the other styles have only normal backgrounds". To keep that comment true, `stHint` is declared separately with its own short summary rather than in that block.

For timing I use `Time.realtimeSinceStartup`, not `Time.time`. This menu is probably reached from a game scene through EndGame, and a paused game may leave `Time.timeScale` at zero. Under a zero time scale, a scaled-time deadline would never pass and the hint would stay forever.

The duration is a public `hintTime` defaulting to 2.5 seconds, so it shows up in the inspector next to the textures. Over the last quarter of that time, the label's alpha is multiplied by `Clamp01(left / (hintTime * 0.25f))`. That factor is 1 until the final 0.625 seconds at the default and then drops linearly to 0. `GUI.color` is saved and restored around the label so the fade cannot leak into anything drawn later.

If someone sets `hintTime` to 0 or a negative value, the stored deadline is not in the future, so `Time.realtimeSinceStartup < lockHintUntil` is false and nothing is drawn. The division in the fade is therefore never reached with a zero divisor. Before any closed press, `lockHint` is null and the label is skipped by the null check, so nothing depends on an initial string value. A second closed press while a hint is showing simply replaces the text and restarts the timer. That is the right thing when the player tries one locked level after another.

Two example inputs with `EndGame.access` at 9. Pressing level 10 today gives `GUI.Button` true and `9 > 9` false, so nothing happens. With the new lines, `Unlocked(10)` finds `9 > 9` false and sets "Finish level 9 to unlock level 10". That text is drawn fully opaque for 1.875 seconds and fades out by 2.5 seconds; neither `LevelMenu.Lvl` nor the scene changes.

Pressing level 8 with the same access gives `9 > 7` true, both before and after. So `LevelMenu.Lvl` becomes 8 and scene 5 loads with no hint, exactly as now. Level 7 with access 6 or less now names level 6, which lives on the previous page that the left-hand button already leads to.

The header comment currently says that the lock icons do nothing when pressed. It needs to describe the new behaviour: their own handlers stay empty, and a press there lands on the level button beneath, which shows the hint. The comments on levels 7 and 12 about the access values they require remain accurate, because `Unlocked(7)` and `Unlocked(12)` test `> 6` and `> 11`.

A play-mode test should set `EndGame.access` to 9 and check the following. Pressing levels 7, 8 and 9 still loads scene 5 with the matching `LevelMenu.Lvl`. Pressing level 11 leaves `LevelMenu.Lvl` alone and shows "Finish level 10 to unlock level 11" between the second row and the back button. After `hintTime` seconds the label is gone, even with `Time.timeScale` set to 0. The previous and back buttons are untouched and should keep loading scenes 3 and 1.

@@ -3,8 +3,10 @@
  * with columns at 0.29, 0.57 and 0.85 of the width. A level button writes its number into
  * LevelMenu.Lvl, the shared static that EndGame and LoadingGame read, and loads scene 5. Level n
  * responds only when EndGame.access is greater than n - 1. A previous button at the left edge
- * loads scene 3 and a back button loads scene 1, and lock icons painted over closed levels do
- * nothing when pressed.
+ * loads scene 3 and a back button loads scene 1. Lock icons are painted over closed levels and
+ * their own handlers stay empty; a press on a closed level, which the level button beneath the
+ * lock receives, shows for hintTime seconds a line above the back button naming the level that
+ * has to be finished first.
  */
 using UnityEngine;
 
@@ -39,6 +41,22 @@
 	private GUIStyle stPrev 	 = new GUIStyle();
 	private GUIStyle stLock 	 = new GUIStyle();
 	
+	/// <summary>
+	/// Text style for the hint shown when a closed level is pressed; it has no background.
+	/// </summary>
+	private GUIStyle stHint 	 = new GUIStyle();
+	
+	/// <summary>
+	/// Seconds the hint about a closed level stays on screen; its last quarter fades out.
+	/// </summary>
+	public float hintTime = 2.5f;
+	
+	/// <summary>
+	/// Text of the current hint and the Time.realtimeSinceStartup at which it disappears.
+	/// </summary>
+	private string lockHint;
+	private float lockHintUntil;
+	
 	void Start()
 	{
 		stBack.normal.background = back;
@@ -52,6 +70,23 @@
 		stLvl12.normal.background = lvl12;
 		stPrev.normal.background = prev;
 		stLock.normal.background = lockLvl;
+		
+		stHint.alignment = TextAnchor.MiddleCenter;
+		stHint.wordWrap = true;
+		stHint.normal.textColor = Color.white;
+	}
+	
+	/// <summary>
+	/// Checks a pressed level against EndGame.access. Level n opens when access is greater than
+	/// n - 1; otherwise the hint names level n - 1 and false is returned.
+	/// </summary>
+	bool Unlocked(int n)
+	{
+		if(EndGame.access > n - 1)
+			return true;
+		lockHint = "Finish level " + (n - 1) + " to unlock level " + n;
+		lockHintUntil = Time.realtimeSinceStartup + hintTime;
+		return false;
 	}
 	
 	void Update () 
@@ -64,7 +99,7 @@
 		//лес белый снег
 		if(GUI.Button(new Rect(Screen.width * 0.29f - Screen.width * 0.26f / 2
 		                       ,Screen.height * 0.22f - Screen.height * 0.32f/2
-		                       , Screen.width * 0.26f, Screen.height * 0.32f),string.Empty, stLvl7) && EndGame.access > 6)
+		                       , Screen.width * 0.26f, Screen.height * 0.32f),string.Empty, stLvl7) && Unlocked(7))
 		{
 			// Level 7 needs access above 6, which EndGame sets when level 6 is finished with a
 			// rating of 2 or more while access is 6. On 1280x720 this rect starts at x 371.2 -
@@ -75,7 +110,7 @@
 		//финал
 		if(GUI.Button(new Rect(Screen.width * 0.57f - Screen.width * 0.26f / 2
 		                       ,Screen.height * 0.22f - Screen.height * 0.32f/2
-		                       , Screen.width * 0.26f, Screen.height * 0.32f),string.Empty, stLvl8) && EndGame.access > 7)
+		                       , Screen.width * 0.26f, Screen.height * 0.32f),string.Empty, stLvl8) && Unlocked(8))
 		{
 			LevelMenu.Lvl = 8;
 			Application.LoadLevel(loading);
@@ -83,7 +118,7 @@
 		//север
 		if(GUI.Button(new Rect(Screen.width * 0.85f - Screen.width * 0.26f / 2
 		                       ,Screen.height * 0.22f - Screen.height * 0.32f/2
-		                       , Screen.width * 0.26f, Screen.height * 0.32f),string.Empty, stLvl9) && EndGame.access > 8)
+		                       , Screen.width * 0.26f, Screen.height * 0.32f),string.Empty, stLvl9) && Unlocked(9))
 		{
 			LevelMenu.Lvl = 9;
 			Application.LoadLevel(loading);
@@ -92,7 +127,7 @@
 		//лес зима
 		if(GUI.Button(new Rect(Screen.width * 0.29f - Screen.width * 0.26f / 2
 		                       ,Screen.height * 0.57f - Screen.height * 0.32f/2
-		                       , Screen.width * 0.26f, Screen.height * 0.32f),string.Empty, stLvl10) && EndGame.access > 9)
+		                       , Screen.width * 0.26f, Screen.height * 0.32f),string.Empty, stLvl10) && Unlocked(10))
 		{
 			LevelMenu.Lvl = 10;
 			Application.LoadLevel(loading);
@@ -101,7 +136,7 @@
 		//лес лето
 		if(GUI.Button(new Rect(Screen.width * 0.57f - Screen.width * 0.26f / 2
 		                       ,Screen.height * 0.57f - Screen.height * 0.32f/2
-		                       , Screen.width * 0.26f, Screen.height * 0.32f),string.Empty, stLvl11) && EndGame.access > 10)
+		                       , Screen.width * 0.26f, Screen.height * 0.32f),string.Empty, stLvl11) && Unlocked(11))
 		{
 			LevelMenu.Lvl = 11;
 			Application.LoadLevel(loading);
@@ -110,7 +145,7 @@
 		//адский лес
 		if(GUI.Button(new Rect(Screen.width * 0.85f - Screen.width * 0.26f / 2
 		                       ,Screen.height * 0.57f - Screen.height * 0.32f/2
-		                       , Screen.width * 0.26f, Screen.height * 0.32f),string.Empty, stLvl12) && EndGame.access > 11)
+		                       , Screen.width * 0.26f, Screen.height * 0.32f),string.Empty, stLvl12) && Unlocked(12))
 		{
 			// Level 12 opens at access 12, the highest value EndGame's unlock switch sets, after
 			// level 11 is finished with a rating above 1.
@@ -181,5 +216,20 @@
 			                       , Screen.width * 0.12f, Screen.width * 0.128f),string.Empty, stLock))
 			{	}
 		}
+		
+		//подсказка о закрытом уровне
+		if(lockHint != null && Time.realtimeSinceStartup < lockHintUntil)
+		{
+			// Drawn in the gap between the second row, which ends at 0.73 of the height, and the
+			// back button, which starts near 0.80; fades out over the last quarter of hintTime.
+			float left = lockHintUntil - Time.realtimeSinceStartup;
+			Color old = GUI.color;
+			GUI.color = new Color(old.r, old.g, old.b, old.a * Mathf.Clamp01(left / (hintTime * 0.25f)));
+			stHint.fontSize = (int)(Screen.height * 0.04f);
+			GUI.Label(new Rect(Screen.width * 0.5f - Screen.width * 0.6f / 2
+			                   ,Screen.height * 0.765f - Screen.height * 0.06f/2
+			                   , Screen.width * 0.6f, Screen.height * 0.06f), lockHint, stHint);
+			GUI.color = old;
+		}
 	}
 }
